The definition-file tests localize a file and change scalings, but they check the results only on the objects in memory. A file that writes its old text back, or loses a changed unit, variable or calibration point on saving, would pass all of them. Yet the saved file is what the next program reads. We want the tests to cover the whole trip. Localized files, changed scaling lines and lines that do not parse should keep their meaning after being saved and read again, in each of the EC, UK and US locales. Existing checks stay as they are.

The localization test calls `Localize` and then asks the same `DefinitionFile` object what it now holds. It reads FMAX through `def.GetVariable` and expects 6895, and then goes straight on to localizing a second time. Nothing between those steps puts the localized file on disk. The answer therefore comes from live objects, and the text those objects would produce is never looked at.

That matters because a definition file exists to be stored and read by something else. An item can update its fields correctly and still write out the line it was parsed from, or write a new line that its own parser reads differently. Either fault leaves every in-memory check green while the file on disk is wrong.

PMAX shows how badly this can go. It starts as 15000 counts of 0.01 psi and becomes 10342 counts of 0.001 bar. Suppose the scaling line were saved with its new name, still pointing at PMAX, but the SET line kept its old number. Under the present lines the test passes, since the object in memory says 10342. After a reload, raw 4095 would read 15.0 bar instead of 10.342. With the new assertions, the reloaded file has to give 10342 for PMAX and 10.342 for the scaling, so this fault fails at once.

I want one helper that does the trip, and I call it `SaveAndReload`. It writes to a fresh temporary path, reads that path into a new `DefinitionFile`, and deletes the file in a `finally`. It goes through a real path and not through `Load`, because `Load` feeds a memory stream. Reading by path is how a saved file is opened, so the helper covers that route as well.

The helper also writes the reloaded file again and compares the two sets of lines, ignoring trailing spaces. This costs three lines and is stronger than it looks. Any item that its parser reads back but that is then written differently shows up as a difference, even if no assertion in the calling test asks about that item. I trim trailing spaces because they carry no meaning in these lines and I don't want to pin them.

The other choice is to compare the localized file with a complete expected text. I decide against that. It would fix the range values and number formatting of every rescaled line, which I would have to work out by hand, and a harmless change of layout would break it. Comparing meanings, meaning names, scaled values, pictures and variables, catches the faults that matter and says more clearly what went wrong.

For comparing two scalings I add `AssertSameScaling`, which checks the name and then the scaled value at each raw count it is given. The raw counts are `ushort`, since the inputs here are 16 bits wide, and constants such as 65535 convert to it without a cast. It compares to nine decimals. The calibration points are whole numbers, so the text should lose nothing, and a looser tolerance would only hide a dropped digit.

The existing localization test gets explicit numbers after its reload: the scaling name, the 4095 reading, the view's scaling name and picture, and both variables. These repeat on purpose the values the test already expects in memory. They give fixed anchors, which a comparison between two objects alone would not. I place them before the second `Localize(Locale.EC)`, while the file is still in its EC state.

A separate test then walks the same file through EC, UK and US and reloads after each step. Here I compare the reloaded file with the one in memory, because the point is that the trip changes nothing, whichever units a locale picks. I ignore what `Localize` returns in this walk, since whether a step finds something to change is a different question. The OILT scaling has no points, so I check its name and `MaxOutValue` instead of asking it to scale anything.

Localization is not the only thing that alters a scaling line, so a further test changes single scalings and parses their `ToString` result. The throttle line starts with raw 1023 at 100 %. With slope 0.05 and offset 10, raw 900 gives 10 + 45, or 55 %. If `ToString` gave back the original line, the parsed copy would read about 87.98 % at raw 900. No lines near this place look at that. The new check expects 55.0 and fails on the stale text.

The wheel-speed line is worth including because its circumference sits among the calibration numbers. I set 1950, rescale to miles per hour, and expect the parsed copy to be named WSPD-mph and to report 1950. I also compare readings at raw 100 and 200. Raw 0 stays out of this one, since the AB/X form divides by the raw value.

For a signed input, the points -100, 0 and 100 in 16 bits become raw 0, 100, 32768 and 65436, with a midpoint inserted. A line that starts with two points therefore has to be written with four. If the count stayed at 2, parsing would probably drop the last two or refuse the line. I compare the raw and output columns directly and not through `Scale`. The sign type is a property set on the object and is probably not part of the line, so a parsed copy need not share it.

Lines that do not parse deserve the same care, because losing them on save would silently delete what a user wrote. The present check finds `FOO BAR` as a `StatementItem` in the loaded file only. After the reload I look for it again, and for the short SCALING line too, and I expect still no scalings. That the short line is held as a statement is my reading of the test's own name, so this assertion is the one to look at first if the suite disagrees.

`Load` keeps its signature and behaviour, which matters because the gateway file tests call `DefinitionFileTests.Load<GatewayFile>(text)`. The new helpers are private to this class. The comment at the top describes the existing helpers, so I extend it to explain the new one. All the expected values follow from the inputs by arithmetic, but whether the writer meets them still has to be checked by running the suite. A failure there would be a real finding about saving and no reason to soften the check.

@@ -3,8 +3,9 @@
  * localizing its scalings, views and variables to another locale, and ScalingItem conversions
  * between raw counts and engineering values. Engine is a small complete file; Load<T> reads such
  * text and fails the test with the reader's LastError when Read returns false. Scaling parses one
- * SCALING line on its own. The last test checks how DataProFolders builds paths and creates
- * folders.
+ * SCALING line on its own. SaveAndReload writes a file out and reads it back, so that changes made
+ * in memory are checked in the saved text too. The last test checks how DataProFolders builds
+ * paths and creates folders.
  */
 using System;
 using System.IO;
@@ -57,6 +58,36 @@
             return file;
         }
 
+        /// <summary>
+        /// Saves the file to a temporary path and reads it back from there. The file read back has
+        /// to save as the same lines again, apart from trailing spaces.
+        /// </summary>
+        static DefinitionFile SaveAndReload(DefinitionFile def)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".def");
+            try
+            {
+                Assert.True(def.Write(path, false));
+                string[] lines = File.ReadAllLines(path).Select(l => l.TrimEnd()).ToArray();
+                var back = new DefinitionFile();
+                Assert.True(back.Read(path), back.LastError);
+                Assert.True(back.Write(path, false));
+                Assert.Equal(lines, File.ReadAllLines(path).Select(l => l.TrimEnd()));
+                return back;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        static void AssertSameScaling(ScalingItem expected, ScalingItem actual, params ushort[] raws)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            foreach (ushort raw in raws)
+                Assert.Equal(expected.Scale(raw), actual.Scale(raw), 9);
+        }
+
         static ScalingItem Scaling(string line)
         {
             var s = new ScalingItem();
@@ -119,6 +150,17 @@
             def.GetVariable("FMAX", out value);
             // FMAX, 100 psi, comes out as 6895, which is 100 × 68.9476 rounded.
             Assert.Equal(6895, value);
+            // The saved file carries the new units as well, not only the objects in memory.
+            DefinitionFile saved = SaveAndReload(def);
+            Assert.Equal("OILP-0.001bar", saved.GetScaling("OILP").Name);
+            Assert.Equal(10.342, saved.GetScaling("OILP").Scale(4095), 3);
+            var savedView = (ViewItem)saved.Views["OILP"];
+            Assert.Equal("OILP-0.001bar", savedView.ScalingName);
+            Assert.Equal("_P-OILP_#0.000", savedView.Picture);
+            Assert.True(saved.GetVariable("PMAX", out value));
+            Assert.Equal(10342, value);
+            Assert.True(saved.GetVariable("FMAX", out value));
+            Assert.Equal(6895, value);
             // Localizing again to the locale already applied changes nothing and returns false.
             Assert.False(def.Localize(Locale.EC));
 
@@ -140,6 +182,34 @@
             Assert.Throws<Exception>(() => def.Rescale("RPM", UnitType.Bar));
             // A file with no RPM channel gives null instead of throwing.
             Assert.Null(new DefinitionFile().Rescale("RPM", UnitType.KiloRevolutionsPerMinute));
+        }
+
+        [Fact]
+        public void LocalizedFileReadsBackTheSameInEveryLocale()
+        {
+            var def = Load<DefinitionFile>(Engine);
+            foreach (Locale locale in new[] { Locale.EC, Locale.UK, Locale.US })
+            {
+                def.Localize(locale);
+                DefinitionFile saved = SaveAndReload(def);
+                foreach (string channel in new[] { "RPM", "OILP", "FUELP" })
+                    AssertSameScaling(def.GetScaling(channel), saved.GetScaling(channel), 0, 1000, 4095);
+                // OILT has no points to scale with, only its name and range.
+                AssertSameScaling(def.GetScaling("OILT"), saved.GetScaling("OILT"));
+                Assert.Equal(def.GetScaling("OILT").MaxOutValue, saved.GetScaling("OILT").MaxOutValue, 6);
+                foreach (string name in new[] { "OILP", "OILT" })
+                {
+                    Assert.Equal(((ViewItem)def.Views[name]).ScalingName, ((ViewItem)saved.Views[name]).ScalingName);
+                    Assert.Equal(((ViewItem)def.Views[name]).Picture, ((ViewItem)saved.Views[name]).Picture);
+                }
+                foreach (string name in new[] { "PMAX", "FMAX" })
+                {
+                    int expected, actual;
+                    Assert.True(def.GetVariable(name, out expected));
+                    Assert.True(saved.GetVariable(name, out actual));
+                    Assert.Equal(expected, actual);
+                }
+            }
         }
 
         [Fact]
@@ -193,6 +263,34 @@
             // was.
             Assert.Equal(70.2 / 1.609344, wspd.Scale(100), 2);
             Assert.Equal(1950f, wspd.GetWheelCircumference());
+        }
+
+        [Fact]
+        public void ChangedScalingLinesParseBackToTheSameValues()
+        {
+            ScalingItem tps = Scaling("SCALING TPS-0.1% AX+B 0 1000 2 0 0 1023 1000");
+            tps.SetSlopeOffset(0.05, 10, 16);
+            ScalingItem back = Scaling(tps.ToString().TrimEnd());
+            // 10 + 0.05 × 900 = 55; the line as first parsed would give 87.98.
+            Assert.Equal(55.0, back.Scale(900), 9);
+            AssertSameScaling(tps, back, 0, 900, 1800);
+
+            // The circumference is one of the numbers in the line and outlives a change of unit.
+            ScalingItem wspd = Scaling("SCALING WSPD-km/h AB/X 0 300 2 0 0 10000 2000 100 360");
+            wspd.SetWheelCircumference(1950);
+            wspd.Rescale(UnitType.MilesPerHour);
+            back = Scaling(wspd.ToString().TrimEnd());
+            Assert.Equal("WSPD-mph", back.Name);
+            Assert.Equal(1950f, back.GetWheelCircumference());
+            AssertSameScaling(wspd, back, 100, 200);
+
+            // Two points become four, the inserted midpoint included, and all four are in the line.
+            ScalingItem t = Scaling("SCALING T-0.1degC AX+B -1000 1000 2 0 0 1000 1000");
+            t.InputSignType = ScalingItem.SignType.Signed;
+            t.SetComplexPoints(new double[] { -100, 0, 100 }, new double[] { -10, 0, 10 }, 16);
+            back = Scaling(t.ToString().TrimEnd());
+            Assert.Equal(new[] { 0, 100, 32768, 65436 }, back._calib.Select(p => p.In.Value));
+            Assert.Equal(new[] { 0, 100, -32768, -100 }, back._calib.Select(p => p.Out.Value));
         }
 
         [Fact]
@@ -268,6 +366,11 @@
             // FOO BAR is not a channel line; it stays in the file as a StatementItem with its text
             // kept.
             Assert.Contains(def, i => i is StatementItem && i.ToString() == "FOO BAR");
+            // Saving keeps both lines, and they are statements again when read back.
+            DefinitionFile saved = SaveAndReload(def);
+            Assert.Contains(saved, i => i is StatementItem && i.ToString().TrimEnd() == "FOO BAR");
+            Assert.Contains(saved, i => i is StatementItem && i.ToString().TrimEnd() == "SCALING RPM-rpm AX+B 0 1");
+            Assert.Empty(saved.Scalings);
             // A path that does not exist makes Read return false instead of throwing.
             Assert.False(new DefinitionFile().Read("/nonexistent/file.def"));
             // The scaling gets the file's variable lookup, which resolves names such as PMAX.
